Every level UI scene always opens the rate-us dialog when the rate signal fires, and the tutorial dialog when the tutorial signal fires. There is no way to turn either off for a particular scene or build, for example a build without a store page to rate, or levels where the tutorial should never appear. We want a per-scene inspector option for each of these two dialogs, both on by default, so today's behaviour is unchanged. When an option is off, its signal should still be received but should not open the dialog. Nothing else about the scene's setup should change.

The installer does two jobs. It binds each dialog view from the one global view into the scene container, and it binds `GameUIController` as a single instance. `InitGameSignals` then routes every game signal to a method on that controller. `SGN_RateUs` goes straight to `ShowGMenuRateUs` and `SGN_ShowTutorial` goes straight to `ShowGMenuTutorial`, with nothing in between. So whichever scene uses this installer always pops those two dialogs when the signals fire. The only way to stop that today is to stop firing the signals, which means touching gameplay code that has no business knowing about store availability or per-scene tutorial policy.

The installer is the natural place for this choice. It is a scene component with an inspector field already (`globalView`), and it is the single point where signals meet the controller. Two public bools next to `globalView`, `enableRateDialog` and `enableTutorialDialog`, give each scene its own setting. Both default to `true`, so existing scenes serialise them as on and behave as before. A `Header` and `Tooltip` from UnityEngine, which the file already imports, make their meaning clear in the inspector.

The first alternative the code suggests is to leave the signal unbound when its option is off. I avoid that. The signals are probably declared elsewhere, and depending on how they are declared, firing one with no handler may warn or throw. A second alternative is to drop the view bindings for the disabled dialogs. That is worse: `GameUIController` probably receives every view by injection, so an unbound view would break resolution of the controller itself. The safest shape keeps every binding as it is and changes only what the handler does.

So the handler becomes a block lambda taking the controller. It checks the flag and calls `ShowGMenuRateUs()` or `ShowGMenuTutorial()` only when the flag is set. The file already uses a block-lambda handler for `SGN_ShowGameKeyNotification`, so this form matches its style. The method names are already used as method groups convertible to a parameterless action, so calling them with no arguments is valid. The binding stays `AsSingle()` on `GameUIController`, and the controller is still created exactly as before.

The flag is read when the signal fires, not copied when the bindings are installed. The lambda captures the installer, which lives in the scene for as long as its container does. Toggling the field in the inspector during play therefore takes effect immediately, which is handy when testing. Capturing a copy at install time would freeze the value for no gain.

Here is an example. A scene has `enableRateDialog` left at its default `true`. Firing `SGN_RateUs` calls `ShowGMenuRateUs` today, and it still does with the new lines. Now a scene sets `enableRateDialog` to `false`. Today it would still open the rate dialog, because the current line has no condition. With the new lines the handler runs, sees the flag off and returns without touching the controller. The same holds for `SGN_ShowTutorial` and `enableTutorialDialog`. All other signals, including pause, fail, win and all-levels-completed, keep their direct bindings untouched.

One edge case needs care. The options govern only the signal route. If `GameUIController` opens the rate dialog directly from some other flow, probably from the win dialog, that path bypasses the flag. The inspector tooltips therefore say "SGN_RateUs is ignored" and "SGN_ShowTutorial is ignored" rather than promising the dialog can never appear. The header comment at the top says each signal binding calls a method on the instance when its signal fires. That is no longer true for these two, so it needs a sentence about the optional dialogs.

A test should install the bindings with both flags at their defaults and confirm that firing `SGN_RateUs` and `SGN_ShowTutorial` reaches the controller methods. It should then set each flag to `false` and confirm the matching signal fires without error and without calling the method, while the other flag's dialog still opens. A last check should confirm that `GameUIController` and every dialog view still resolve from the container in both cases.

@@ -3,7 +3,9 @@
  * signals to that controller. Each dialog view is taken from the one UIGameGlobalView assigned in
  * the inspector and bound as an instance, so GameUIController can receive them by injection. The
  * controller is bound as a single instance along with its interfaces. Each signal binding calls a
- * method on that same instance when its signal fires.
+ * method on that same instance when its signal fires. The rate-us and tutorial dialogs can be
+ * switched off per scene in the inspector; their signals are then still received, but the
+ * handler returns without opening the dialog. All views and the controller are bound either way.
  */
 using Zenject;
 using UnityEngine;
@@ -16,6 +18,13 @@
 	public class GameLevelUIInstaller : MonoInstaller<GameLevelUIInstaller>
 	{
 		public UIGameGlobalView globalView;
+
+		[Header("Optional dialogs")]
+		[Tooltip("When off, SGN_RateUs is ignored and does not open the rate-us dialog.")]
+		public bool enableRateDialog = true;
+
+		[Tooltip("When off, SGN_ShowTutorial is ignored and does not open the tutorial dialog.")]
+		public bool enableTutorialDialog = true;
 
 		[Inject] private ZenjectSceneLoader mSceneLoader;
 
@@ -58,9 +67,19 @@
 
 			Container.BindSignal<SGN_GameLevelPause>().To<GameUIController>(x => x.ShowGMenuPause).AsSingle();
 
-			Container.BindSignal<SGN_ShowTutorial> ().To<GameUIController> (x => x.ShowGMenuTutorial).AsSingle();
+			// The tutorial and rate-us signals stay bound even when their dialogs are switched
+			// off, so firing them is always safe; the flags are read each time the signal fires.
+			Container.BindSignal<SGN_ShowTutorial> ().To<GameUIController> (x => {
+				if (enableTutorialDialog) {
+					x.ShowGMenuTutorial ();
+				}
+			}).AsSingle();
 
-			Container.BindSignal<SGN_RateUs> ().To<GameUIController> (x => x.ShowGMenuRateUs).AsSingle ();
+			Container.BindSignal<SGN_RateUs> ().To<GameUIController> (x => {
+				if (enableRateDialog) {
+					x.ShowGMenuRateUs ();
+				}
+			}).AsSingle ();
 
 			Container.BindSignal<SGN_AllLevelsCompleted> ().To<GameUIController> (x => x.ShowGMenuAllLevelsCompleted).AsSingle ();
 		}
